Every command frame is built in one shared 64-byte buffer, and all 64 bytes go out on every send. When a short command follows a longer one, the bytes after its checksum still hold the older frame's data, such as the time fields of an RTC set or parts of a firmware chunk. Some devices or capture tools expect the unused part of a report to be zero. Callers need an opt-in way to send frames with everything after the checksum cleared. The default must stay as it is, so existing behaviour and frame comparisons do not change.

Each Dev_ method in Protocols writes its frame into the same private `data` array, a 64-byte buffer that lives as long as the object. Each one stores the header 0xfb 0xff, the length in data[2] and data[3], the command and its arguments. It then puts the GetCrcVal checksum at index data[2]-1 and calls `Write(new report(0x00, data))`. Nothing ever resets the buffer. The comment on the field already says that all 64 bytes are sent each time, so a short frame carries whatever an earlier, longer frame left past its checksum.

That is a real gap, not a theoretical one. Take Dev_SetRTCTime followed by Dev_GetUid. The RTC frame has length 13, so it writes the seconds into data[5], minute, hour, day, month and weekday into data[6] to data[10], the year offset into data[11], and its checksum into data[12]. Dev_GetUid then writes fb ff 07 00 0c 00 into data[0] to data[5] and its checksum 0xf3 into data[6]. Bytes 7 to 12 still hold the hour, day, month, weekday, year offset and the old RTC checksum, and they go out in the UID report. After Dev_IapSendBin with a full 51-byte chunk, every later short frame drags firmware bytes along up to index 63. The device probably ignores everything past the length it reads. Still, anything that compares raw reports or expects zero padding sees noise that depends on call order.

I want an option on the class that, when switched on, makes every frame leave the buffer zero from the frame length to the end. It has to be off by default. Frame comparisons in the tests and any device that is happy today must keep getting byte-for-byte the same reports. I model it on the existing HasOpenPort pair: a private bool field and a public property named ClearFrameTail with a plain getter and setter. Callers set it once after constructing Protocols.

The clearing has to happen in every Dev_ method that builds a frame. That is twelve methods, and each ends with the same two lines. Pasting an `if` and an Array.Clear into each of them would work, but it copies the same three lines twelve more times. The next person to add a command would have to remember them. So I pull the shared tail into one private helper, SendFrame. It reads the length from data[2], writes the checksum at length-1 over the first length-1 bytes, clears the tail if the option is set, and writes the report with id 0x00. Each Dev_ method then ends with a single call. The comment about what the checksum covers moves from Dev_GetUid into the helper, since it now describes all frames in one place.

I keep the length source as data[2] alone, exactly as the current lines index the checksum. Every frame the class builds today has data[3] equal to zero. Dev_IapSendBin computes data[3] from (HexLen + 13) >> 8, which is zero for any HexLen that fits the buffer. So reading the high byte too would make no difference in practice, and keeping data[2] means the checksum position cannot drift from what is sent now.

The order inside the helper matters. The checksum is computed over bytes 0 to length-2, all of which lie before the cleared region. So clearing after computing it, or before, gives the same checksum. I clear after writing the checksum so the helper reads top to bottom as "finish the frame, tidy the rest, send". Array.Clear(data, length, data.Length - length) zeroes indices length to 63. For the longest legal frame, a 51-byte IAP chunk of length 64, the start index is 64 and the count is 0. That is a valid no-op, so the full-size frame needs no special case.

Dev_ReTransmit stays as it is. It just writes the buffer again. With the option on, the tail was already cleared when the last frame was sent, so the retransmission repeats exactly the same 64 bytes as before. If a caller flips the option between a send and a retransmit, the retransmit still sends the buffer as it was last written, which is what "retransmit" should mean.

Errors stay where they were. For an oversized HexLen, Dev_IapSendBin either fails in Array.Copy or ends up with a length past the buffer. In the second case the checksum write at data[length - 1] throws an IndexOutOfRangeException inside the helper, at the same index the old line used. Either way the throw comes before any clearing or writing, as today. Write's result is still dropped, and the methods stay void. That matters because callers pass method groups like Dev_GetUid where an Action is expected, and a non-void return would break that.

With the option off, the helper does exactly what the two replaced lines did: the same checksum index, the same GetCrcVal call, the same report id, the same buffer. So Dev_GetUid still sends fb ff 07 00 0c 00 f3 followed by whatever was in bytes 7 to 63. The existing single-frame checks and the RTC get-then-set sequence keep producing identical output.

With the option on, the same SetRTCTime-then-GetUid sequence sends fb ff 07 00 0c 00 f3 and then 57 zero bytes. Dev_GetRTCTime after a Dev_SetNetStatus sends fb ff 06 00 15, its checksum at index 5, and zeros from index 6 onward. The address bytes at 8 to 19 no longer appear. The framing a device parses, the header, length, command, arguments and checksum, is unchanged. Only bytes the length already marks as outside the frame change. So this does not alter the protocol.

The comment on the `data` field currently states flatly that short frames keep stale bytes. That becomes conditional, so I reword it to say this holds unless ClearFrameTail is set. The comment in Dev_IapSendBin about the checksum sitting at HexLen+12 stays true, because the helper still puts it at data[2]-1. The same goes for the length comments in Dev_GetUid, Dev_GetRTCTime and Dev_SetNetStatus. The unused `buf` field is left alone.

A test should pin down three things. First, with the option off, a long frame followed by a short one still leaves the old bytes in place, so the default is unchanged. Second, with it on, the same sequence leaves bytes length to 63 at zero while bytes 0 to length-1 match the frame exactly, checksum included. Third, with it on, a 51-byte IAP chunk sends all 64 bytes with no exception, and a following Dev_ReTransmit repeats the identical report.

@@ -59,10 +59,41 @@
 
         private  byte[] buf = new byte[64];
         /// <summary>
-        /// Frame buffer reused by every Dev_ method. All 64 bytes are sent each time, so bytes past
-        /// a short frame's checksum keep whatever an earlier, longer frame left there.
+        /// Frame buffer reused by every Dev_ method. All 64 bytes are sent each time, so unless
+        /// ClearFrameTail is set, bytes past a short frame's checksum keep whatever an earlier,
+        /// longer frame left there.
         /// </summary>
         private  byte[] data = new byte[64];
+
+        bool clearFrameTail = false;
+        /// <summary>
+        /// When true, every Dev_ method zeroes the buffer from the frame length to its end before
+        /// sending, so the bytes after the checksum always go out as 0x00. False by default, which
+        /// sends whatever an earlier, longer frame left there.
+        /// </summary>
+        public bool ClearFrameTail
+        {
+            get { return clearFrameTail; }
+            set { clearFrameTail = value; }
+        }
+
+        /// <summary>
+        /// Finishes the frame in data and sends all 64 bytes with report id 0x00. The length is
+        /// read from data[2].
+        /// </summary>
+        private void SendFrame()
+        {
+            // The checksum covers bytes 0 to length-2 and fills the last byte of the frame.
+            int length = data[2];
+            data[length - 1] = GetCrcVal(data, (UInt16)(length - 1));
+            if (clearFrameTail)
+            {
+                // For a 64-byte frame the count is 0 and nothing is cleared.
+                Array.Clear(data, length, data.Length - length);
+            }
+            Write(new report(0x00, data));
+        }
+
         public void Dev_GetUid()
         {
             data[0] = 0xfb;
@@ -74,9 +105,7 @@
             data[4] = 0x0c;
             data[5] = 0x00;
 
-            // The checksum covers bytes 0 to length-2 and fills the last byte of the frame.
-            data[data[2] - 1] = GetCrcVal(data, (UInt16)(data[2] - 1));
-            Write(new report(0x00, data));
+            SendFrame();
         }
 
         public  void Dev_GetDevType()
@@ -88,8 +117,7 @@
             data[4] = 0x0e;
             data[5] = 0x00;
 
-            data[data[2] - 1] = GetCrcVal(data, (UInt16)(data[2] - 1));
-            Write(new report(0x00, data));
+            SendFrame();
         }
 
         public  void Dev_GetDevSoftVersion()
@@ -101,8 +129,7 @@
             data[4] = 0x0e;
             data[5] = 0x01;
 
-            data[data[2] - 1] = GetCrcVal(data, (UInt16)(data[2] - 1));
-            Write(new report(0x00, data));
+            SendFrame();
         }
 
         public  void Dev_GetDevSoftLinkTime()
@@ -114,8 +141,7 @@
             data[4] = 0x0e;
             data[5] = 0x02;
 
-            data[data[2] - 1] = GetCrcVal(data, (UInt16)(data[2] - 1));
-            Write(new report(0x00, data));
+            SendFrame();
         }
 
         public  void Dev_GetDevSoftExtinfo()
@@ -127,8 +153,7 @@
             data[4] = 0x0e;
             data[5] = 0x03;
 
-            data[data[2] - 1] = GetCrcVal(data, (UInt16)(data[2] - 1));
-            Write(new report(0x00, data));
+            SendFrame();
         }
 
         public  void Dev_GetRTCTime()
@@ -140,8 +165,7 @@
             data[3] = 0x00;
             data[4] = 0x15;
 
-            data[data[2] - 1] = GetCrcVal(data, (UInt16)(data[2] - 1));
-            Write(new report(0x00, data));
+            SendFrame();
         }
 
         public  void Dev_SetRTCTime()
@@ -163,8 +187,7 @@
             // The year is sent in one byte as its offset from 2000.
             data[11] = (byte)(now.Year - 2000);
 
-            data[data[2] - 1] = GetCrcVal(data, (UInt16)(data[2] - 1));
-            Write(new report(0x00, data));
+            SendFrame();
         }
 
         public  void Dev_GetNetStatus()
@@ -175,8 +198,7 @@
             data[3] = 0x00;
             data[4] = 0x21;
 
-            data[data[2] - 1] = GetCrcVal(data, (UInt16)(data[2] - 1));
-            Write(new report(0x00, data));
+            SendFrame();
         }
 
         public  void Dev_SetNetStatus(byte[] GateWay, byte[] Ip, byte[] mask)
@@ -210,8 +232,7 @@
             data[18] = mask[2];
             data[19] = mask[3];
 
-            data[data[2] - 1] = GetCrcVal(data, (UInt16)(data[2] - 1));
-            Write(new report(0x00, data));
+            SendFrame();
         }
 
 
@@ -232,8 +253,7 @@
             data[10] = (byte)((FileSize >> 16) & 0xff);
             data[11] = (byte)((FileSize >> 24) & 0xff);
 
-            data[data[2] - 1] = GetCrcVal(data, (UInt16)(data[2] - 1));
-            Write(new report(0x00, data));
+            SendFrame();
         }
 
         public  void Dev_IapSendStop()
@@ -244,8 +264,7 @@
             data[3] = 0x00;
             data[4] = 0x12;
 
-            data[data[2] - 1] = GetCrcVal(data, (UInt16)(data[2] - 1));
-            Write(new report(0x00, data));
+            SendFrame();
         }
 
         public  void Dev_IapSendBin(Byte[] payload, UInt32 HexOffset, UInt32 HexLen)
@@ -269,8 +288,7 @@
             // can be at most 51; Array.Copy throws for a larger value.
             Array.Copy(payload, HexOffset, data, 12, HexLen);
 
-            data[data[2] - 1] = GetCrcVal(data, (UInt16)(data[2] - 1));
-            Write(new report(0x00, data));
+            SendFrame();
         }
 
         public  void Dev_ReTransmit()
